When the demon list is refreshed while it is still gliding or bouncing back from a swipe, the scroll position is corrected once, but the leftover motion can then carry it away again. After the list gets shorter, the player can end up looking at empty space past the last row. A corrected list should stay where it was put, while refreshes that need no correction should not interrupt scrolling.

DemonListUpdate checks the scroll offset against the new list and, when it lies outside the valid range, writes localPosition on the parent of ListRoot and a matching clipOffset on its panel. That fixes the position for one moment only. Nothing there touches the UIScrollView's own motion. NGUI keeps a momentum after a swipe, and it runs a spring when the content is pulled past an end. Both act on the same transform in later frames, so a correction made mid-motion can be undone straight away.

Take a 500-high panel with 120-high cells, where viewNum is 5. With 20 rows the last page sits at 1900. Suppose the player has overscrolled to 1960 and the spring is heading for 1900 when the list drops to 12 rows. The present lines set y to 940 and clipOffset to -940, but the spring still aims at 1900, which is beyond the 1440 units the rows occupy, so the view drifts into blank space. With the new lines the spring is disabled and the momentum is zero before the same 940 and -940 are written, so nothing is left to move the list. With 3 rows instead, the first branch applies: y goes to 0 in both versions, but only the new one stops the spring from leaving it.

I put the stop and the position write together in one helper, SetScrollOffset, because both branches need the same sequence and differ only in the target. The clip offset is the negative of the y offset in each of them, so a single parameter covers both. The scroll view's ResetPosition looks tempting, but it would send the player to the start of the list, whereas the existing behaviour keeps them on the last full page. It also probably depends on measured content bounds, and ClearItems leaves the old rows in place until the end of the frame, so those bounds could still include them.

I stop the motion only when a correction is made. If the offset is already in range, a glide is legitimate, and a refresh that kills it would feel like a hitch. A spring that returns from an overscroll at the bottom of the old list starts beyond that list's end, so if the list shrinks, the offset is also beyond the new end and the correction branch catches it. If the list grows, the old target is still a valid position. A finger that is still dragging is not released by this; the drag simply carries on from the corrected place.

The conditions keep their meaning, including the strict comparison at the end: an offset of exactly 940 with 12 rows is left alone. The x and z of the transform are preserved as before. A test should shrink the list during a bottom bounce and check that y is still 940 several frames later, repeat it with a list shorter than the screen and expect 0, and confirm that a refresh in mid-list leaves an ongoing glide running.

@@ -97,21 +97,15 @@
         int viewNum = Mathf.CeilToInt(panelHeight / ConstValue.NormalCellHigh);
         // The scroll offset is pulled back to the top when it sits above the top or the list is
         // shorter than a screen. It is pulled to the last full page when it runs past the end, and
-        // clipOffset is moved to match.
+        // clipOffset is moved to match. An offset already in range is left alone, glide included.
+        float lastPageY = demonList.Count * ConstValue.NormalCellHigh - panelHeight;
         if ((ListRoot.parent.transform.localPosition.y < 0f) || (demonList.Count < viewNum))
         {
-            ListRoot.parent.transform.localPosition = new Vector3(
-                ListRoot.parent.transform.localPosition.x, 0f,
-                ListRoot.parent.transform.localPosition.z);
-            ListRoot.parent.GetComponent<UIScrollView>().panel.clipOffset = new Vector2(0f, 0f);
-        }
-        else if (ListRoot.parent.transform.localPosition.y > demonList.Count * ConstValue.NormalCellHigh - panelHeight)
-        {
-            ListRoot.parent.transform.localPosition = new Vector3(
-                ListRoot.parent.transform.localPosition.x,
-                demonList.Count * ConstValue.NormalCellHigh - panelHeight,
-                ListRoot.parent.transform.localPosition.z);
-            ListRoot.parent.GetComponent<UIScrollView>().panel.clipOffset = new Vector2(0f, panelHeight - demonList.Count * ConstValue.NormalCellHigh);
+            SetScrollOffset(0f);
+        }
+        else if (ListRoot.parent.transform.localPosition.y > lastPageY)
+        {
+            SetScrollOffset(lastPageY);
         }
 
 
@@ -214,6 +208,21 @@
 
 
     }
+    /// <summary>
+    /// Puts the list at the given scroll offset and stops any motion left over from a swipe.
+    /// </summary>
+    private void SetScrollOffset(float offsetY)
+    {
+        UIScrollView scrollView = ListRoot.parent.GetComponent<UIScrollView>();
+        // A running spring still aims at the end of the old list and would undo the new offset.
+        scrollView.DisableSpring();
+        scrollView.currentMomentum = Vector3.zero;
+
+        Vector3 position = ListRoot.parent.transform.localPosition;
+        position.y = offsetY;
+        ListRoot.parent.transform.localPosition = position;
+        scrollView.panel.clipOffset = new Vector2(0f, -offsetY);
+    }
     private void ClearItems()
     {
         demonList.Clear();
